Several commands that put equipment into a safe, de-energised state cannot be triggered as operator actions. Valves, pumps and cylinders expose their open/close, start/stop and extend/retract commands as actions, and the gas box exposes "close all channels". Switching off a single heater zone, closing a single mass flow channel, or disabling a single plasma power supply is not offered as an action. An operator who needs to stop one zone, gas line or generator today has to shut down more than intended. These safe-off commands should be available as actions.

In this file, operator-facing commands are marked with the `Action` attribute and given a short label. `IProcessValve` marks `OpenAsync` and `CloseAsync`. `IVacPump` marks `StartAsync` and `StopAsync`. `ICylinder` marks `ExtendAsync` and `RetractAsync`, `ICodeReader` marks `ReadAsync`, and `IMfc` marks `CloseAllAsync`. Every one of these takes only a cancellation token. That is probably what makes them usable from a generic action surface that invokes them with no extra input. The action discovery almost certainly reads these attributes from the interface methods, since that is the only place they appear.

Three commands of the same shape have no attribute. They are `IHeaterZone.DisableAsync`, `IMassFlowCtrl.CloseAsync` and `IPlasmaPowerSupply.DisableAsync`. Each takes only a cancellation token, and each takes its device to a safe, de-energised state. So the gap is not that these commands are hard to expose. The attribute was simply never applied. As a result, anything that builds operator actions from the attribute leaves out exactly the commands an operator reaches for first when one zone overheats or one gas line misbehaves.

Take a gas box with two channels. Today its action set holds "关闭全部通道" on the `IMfc`, and nothing at all on the individual `IMassFlowCtrl` channels. To stop one line, the operator has to close both. Once `CloseAsync` is marked "关闭通道", each channel offers its own close next to the group-wide one. Likewise, a heater zone today offers no action at all. With `DisableAsync` marked "禁用", it offers exactly one, and a plasma supply gains "禁用" the same way. Nothing else about these interfaces changes. The signatures, return types and member order stay as they are, so every implementation and caller compiles unchanged.

I am deliberately not marking the energising side. `IPlasmaPowerSupply.EnableAsync` also takes only a token, but enabling a generator without first choosing a setpoint through `SetPowerAsync(Power target, ...)` is an incomplete operation. An unguarded one-click energise is not something to add as part of a safety gap. `SetPowerAsync`, `SetFlowAsync` and `SetModeAsync` carry parameters, so they do not fit the parameterless action shape at all. `IHeaterZone.EnforceSafety` is synchronous and returns nothing. It is a hook for code that cannot await, not an operator command, so it stays unmarked too.

The labels follow the existing pattern: short imperative Chinese verbs. "关闭通道" deliberately mirrors the existing "关闭全部通道" on `IMfc`, so the single-channel and group commands read as a pair in any list. "禁用" matches the method name on both the heater and the supply. I also keep the layout used elsewhere in the file, with a blank line separating an attributed method from its neighbours.

Two comments need to keep up. The `IHeaterZone` summary currently talks only about `EnforceSafety`. It should also say that `DisableAsync` is an operator action, so a reader does not confuse the two ways of switching a zone off. The `IMfc` summary says `CloseAllAsync` acts on all channels as one action. That is still true, but it should mention that each channel can now be closed individually, so the group action does not read as the only way to close a channel.

One thing probably needs checking outside this file: whether any action list is persisted or matched by label. If so, the new labels only add entries and rename nothing, because the existing attributes are untouched. The `Io` variants such as `IMassFlowCtrlIo` and `IPlasmaPowerSupplyIo` inherit the base methods rather than redeclaring them. If discovery walks the interface hierarchy, they pick up the new actions without further work.

A test should reflect over the capability interfaces and assert three things. First, `IHeaterZone.DisableAsync`, `IMassFlowCtrl.CloseAsync` and `IPlasmaPowerSupply.DisableAsync` carry the attribute with the expected labels. Second, `IPlasmaPowerSupply.EnableAsync` and the setpoint methods do not. Third, the existing labels such as "开阀", "停泵" and "关闭全部通道" are unchanged. That pins both the fix and the decision to leave the energising command out.

@@ -138,6 +138,7 @@
 
 /// <summary>
 /// EnforceSafety is synchronous, so it can be called where awaiting is not possible.
+/// DisableAsync is an operator action, so a single zone can be switched off on its own.
 /// </summary>
 public interface IHeaterZone : IEquipmentCapability, IPart
 {
@@ -145,7 +146,10 @@
     double CommandedPercent { get; }
 
     ValueTask<EqpCommandResult> SetPowerAsync(double totalPercent, CancellationToken cancellationToken);
+
+    [Action("禁用")]
     ValueTask<EqpCommandResult> DisableAsync(CancellationToken cancellationToken);
+
     void EnforceSafety();
 }
 
@@ -159,6 +163,11 @@
     bool IsValveOpen { get; }
 
     ValueTask<EqpCommandResult> SetFlowAsync(FlowRate target, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// An operator action, so one channel can be closed without closing the whole group.
+    /// </summary>
+    [Action("关闭通道")]
     ValueTask<EqpCommandResult> CloseAsync(CancellationToken cancellationToken);
 }
 
@@ -173,6 +182,7 @@
 
 /// <summary>
 /// Groups several mass flow channels, and CloseAllAsync acts on all of them as one action.
+/// Each channel can also be closed on its own through its CloseAsync action.
 /// </summary>
 public interface IMfc : IEquipmentCapability, IPart
 {
@@ -194,7 +204,15 @@
     Power ReflectedPower { get; }
 
     ValueTask<EqpCommandResult> SetPowerAsync(Power target, CancellationToken cancellationToken);
+    /// <summary>
+    /// Not an operator action: enabling needs a power setpoint chosen through SetPowerAsync first.
+    /// </summary>
     ValueTask<EqpCommandResult> EnableAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// An operator action, so a single supply can be switched off on its own.
+    /// </summary>
+    [Action("禁用")]
     ValueTask<EqpCommandResult> DisableAsync(CancellationToken cancellationToken);
 }
 
